The A2 vaccination book by antigen always reflects every injection ever recorded for the selected children. There is no way to build the book as it stood on a given day, for example to reprint a period report or check coverage at a reporting date. Later doses then show up in slots they had not reached yet. I want callers to be able to pass an optional end date. Only injections up to and including that day should fill dose slots. Every child should still appear, and current callers should get exactly what they get today.

Today `GetAllDoiTuongA21KhangNguyen_New` takes only the list of person ids. Every history row that comes back from the LEFT JOIN on the antigen history table is fed into the switch that fills the slots. Nothing in the method looks at `NGAY_TIEM` except to copy it into a slot. So the result always describes the present state of each child's record. A caller that wants the book as of some past date has no way to ask for it.

I want a trailing optional `DateTime? denNgay = null` parameter. When it is null, the method behaves exactly as now. Existing callers compile unchanged because the parameter is optional and comes last. When it is set, a history row only counts if its injection date falls on or before that day.

The filter could go into the SQL, as an extra condition on the LEFT JOIN's ON clause. That would keep children without earlier doses in the result. But the query is one verbatim string with the joins in the middle. Putting the condition in would mean splitting that string, or binding a possibly-null date into an Oracle expression such as ":x IS NULL OR ...", which is awkward with Dapper's type inference. The method already loops over every row and already skips rows whose `KHANG_NGUYEN_ID` is null. I will extend that same guard instead. It keeps the row-to-person grouping untouched, and it guarantees a child is still returned when all of their doses are after the cutoff, with empty slots, just like a child with no history.

For the comparison I compute `mocNgay` once at the top of the method as the day after `denNgay`'s date. A row then counts when `NGAY_TIEM < mocNgay`. This makes the cutoff inclusive of the whole given day even if injection times carry a clock part, or the caller passes a time. `NGAY_TIEM` is probably a nullable date. The lifted `<` yields false for a null date, so with a cutoff set, a row without a date is skipped. With no cutoff, the `!mocNgay.HasValue` branch short-circuits and such rows behave as before. I will mention this in the guard's comment.

Antigen 9 has a second source of truth. `KiemTraDoiTuongTiemMuiVNNBMui1CoPhaiImojevkhong` runs its own query over all of the person's history, so it ignores the cutoff. In consistent data this hardly matters: if the STT 1 dose of antigen 9 is after the cutoff, no antigen 9 rows should pass the guard anyway. But dates and dose numbers are not guaranteed to agree. The helper should answer its question over the same window the caller uses. So it gets an optional `DateTime? mocNgay = null`. When that is set, it appends a bound `lstkn.ngay_tiem < :mocNgay` condition and adds the parameter. Without it, the SQL text and parameters stay exactly as now. Its comments about which values are literals or bound need updating, as do its summary and the comment at the call site.

As an example, take a child with antigen 3 rows STT 1 dated 2023-01-05 and STT 2 dated 2023-03-10, with `VGBSS_24H` of 0 on the first row. Today the result has `VGBSS_TRUOC_24H` and `VGB_1` set to 2023-01-05 and `VGB_2` set to 2023-03-10. With `denNgay` set to 2023-02-28, `mocNgay` is 2023-03-01. The second row fails the guard, so `VGB_2` stays null while the other two slots are unchanged. With `denNgay` set to 2023-03-10 at midnight and the second injection stored at 14:00 that day, `mocNgay` is 2023-03-11, so the dose is included.

A second example: a child whose only history rows are dated after the cutoff still produces one entry in the list, with all slots empty. The list order by birth date is unchanged because grouping and ordering are untouched. The "last row wins" behaviour for shared slots such as `VGB_4_PLUS` now applies only among the rows inside the window.

Tests should pin down that a null `denNgay` gives identical output to today. They should check that a dose dated exactly on the cutoff day, with a time part, is kept, and that a dose one day later is dropped. They should check that a child with only later doses still appears with empty slots. For antigen 9, the shift decision should ignore an STT 1 vaccine-171 row that lies after the cutoff.

@@ -24,9 +24,14 @@
         /// Lấy danh sách sổ tiêm chủng A2 theo kháng nguyên
         /// </summary>
         /// <param name="Lst_DoiTuong"></param>
+        /// <param name="denNgay">Nếu có giá trị: chỉ ghi nhận các mũi tiêm có ngày tiêm đến hết ngày này</param>
         /// <returns></returns>
-        public List<SoTiemChungA2KhangNguyenBO> GetAllDoiTuongA21KhangNguyen_New(List<decimal> Lst_DoiTuong)
+        public List<SoTiemChungA2KhangNguyenBO> GetAllDoiTuongA21KhangNguyen_New(List<decimal> Lst_DoiTuong, DateTime? denNgay = null)
         {
+            // The cutoff covers the whole given day, so any injection time on that day still
+            // counts. Without a cutoff every history row is used.
+            DateTime? mocNgay = denNgay.HasValue ? denNgay.Value.Date.AddDays(1) : (DateTime?)null;
+
             // The history table is LEFT JOINed, so a person with no history still gives one row
             // whose history columns are null. The registration province, district and commune use
             // inner JOINs, so a person with no match in any of those three is left out of the
@@ -157,8 +162,10 @@
                 foreach (var itemSLTKN in sltknItem)
                 {
                     // A null antigen id comes from the LEFT JOIN for a person with no history.
-                    // That person is still added, with all dose slots empty.
-                    if (itemSLTKN.KHANG_NGUYEN_ID != null)
+                    // That person is still added, with all dose slots empty. When a cutoff is
+                    // given, a row dated after it, or with no date, is skipped the same way, so
+                    // the person is still added but that dose fills no slot.
+                    if (itemSLTKN.KHANG_NGUYEN_ID != null && (!mocNgay.HasValue || itemSLTKN.NGAY_TIEM < mocNgay))
                     {
                         switch (Convert.ToInt32(itemSLTKN.KHANG_NGUYEN_ID))
                         {
@@ -318,8 +325,9 @@
                                 // so a person with three such rows causes three database round
                                 // trips. When it returns true, dose numbers move one slot later
                                 // and VNNB_1 stays empty. For example, STT 1 goes to VNNB_2 and
-                                // STT 2 to VNNB_3.
-                                if (KiemTraDoiTuongTiemMuiVNNBMui1CoPhaiImojevkhong(reItem.DOI_TUONG_ID)) //VIÊM NÃO
+                                // STT 2 to VNNB_3. The cutoff is passed on so the helper only
+                                // looks at injections inside the same window.
+                                if (KiemTraDoiTuongTiemMuiVNNBMui1CoPhaiImojevkhong(reItem.DOI_TUONG_ID, mocNgay)) //VIÊM NÃO
                                 {
                                     // In this branch an STT of 3 or more has no slot and is
                                     // dropped.
@@ -387,21 +395,26 @@
         /// <summary>
         /// Returns true when this person has at least one history record where antigen 9 has STT 1
         /// and the parent injection's vacxin_id is 171. The caller uses this to shift antigen 9
-        /// dose slots.
+        /// dose slots. When mocNgay is given, only records dated before it are considered.
         /// </summary>
-        private bool KiemTraDoiTuongTiemMuiVNNBMui1CoPhaiImojevkhong(decimal doiTuongId)
+        private bool KiemTraDoiTuongTiemMuiVNNBMui1CoPhaiImojevkhong(decimal doiTuongId, DateTime? mocNgay = null)
         {
             // The vaccine id is stored on Lich_Su_Tiem_2 while the antigen and dose number are on
             // the antigen history table, so the two are joined on lich_su_tiem_id. All filter
-            // values except the person id are literals in the SQL text.
+            // values except the person id and the optional cutoff are literals in the SQL text.
             var sql = @" SELECT lst.lich_su_tiem_id FROM Lich_Su_Tiem_2 lst 
                                 JOIN lich_su_tiem_khang_nguyen lstkn on lst.lich_su_tiem_id = lstkn.lich_su_tiem_id
                                 where lstkn.khang_nguyen_id = 9 and lstkn.stt = 1 and lst.vacxin_id = 171
                                 and lst.doi_tuong_id = :doiTuongId ";
 
-            // The person id is bound as a parameter, not written into the SQL string.
+            // The person id and the cutoff are bound as parameters, not written into the SQL string.
             var data = new DynamicParameters();
             data.Add("doiTuongId", doiTuongId);
+            if (mocNgay.HasValue)
+            {
+                sql += " and lstkn.ngay_tiem < :mocNgay ";
+                data.Add("mocNgay", mocNgay.Value);
+            }
 
             // Count() reads every matching id, but only whether there is at least one matters.
             // Zero rows gives false, and one or more gives true.
